A throw is not tied to the state that starts it. If the state machine leaves the throw state mid-throw through some transition other than a hit or the throw's own end, the attack keeps playing. When it finishes, it still sets the shared direction and movement to NONE and fires onPostGrab into whatever state is active by then, or into a later throw. Leaving mid-throw should stop the animation and reset the direction at once, with no event, and a finished or abandoned throw should never act again. Hits and normal completions should behave as they do now.

The action starts its work in OnEnter, which runs the Throw coroutine and then subscribes OnHit to health.onHitE. Throw releases both sides of the grab and hands the attack to PerformAttack together with OnAttackComplete as the callback. From then on there are two ways for the throw to end that the code knows about: the attack completes, or the unit is hit.

There is a third way, and nothing covers it. A state in PlayMaker can be left by any transition, for instance a global one that has nothing to do with this action. OnExit then only removes the hit listener. The animation is not cancelled, and the callback held by the attack stays live. When the attack finishes, OnAttackComplete writes Direction.NONE into directionVar, calls movement.SetDirection with NONE and sends onPostGrab, without asking whether the throw state is still the active one.

Take a concrete case. The player throws with directionVar at LEFT, and midway another transition moves the machine to a state in which directionVar becomes UP. Today OnExit leaves the direction at LEFT, the new state sets UP, and then the old attack completes: directionVar goes back to NONE, movement gets NONE, and onPostGrab arrives in a state that did not ask for it. With the new behaviour OnExit cancels the animation and sets NONE before the next state takes over, so UP survives, and a completion arriving late is ignored.

A plain flag saying that a throw is running would cover that case but not a second one. Suppose the first throw is abandoned and the state is entered again before the first completion arrives. A flag would be true again, and the late callback would end the second throw. So I give every throw a number. The first entry makes currentThrow 1, leaving sets it to 0, and the second entry makes it 2. A late completion carrying 1 is compared with 2 and returns, whereas today it would reset the direction and fire onPostGrab in the middle of the second throw. The completion carrying 2 matches and works as usual.

The number has to travel with the callback, so Throw takes it as a parameter and passes a small lambda to PerformAttack. The callback there is already a method without arguments, so a lambda without arguments fits the same place. Keeping the number only in a field and reading it on completion would defeat the purpose, because the field always describes the newest throw.

Simply ignoring late completions would not be enough either. Today the stray completion is at least what eventually brings directionVar back to NONE after an abandoned throw. If I only silenced it, a LEFT could stay in the shared variable indefinitely. The cleanup therefore has to happen at exit, and it should be the one a hit already performs: cancel the animation, then reset direction and movement. I put that sequence in StopThrow, used by both OnHit and OnExit, and let the completion share only the direction part, since it has no animation left to cancel.

Order matters inside StopThrow. currentThrow goes to NO_THROW before CancelAnimation is called. Whether cancelling also invokes the completion callback still has to be checked in the attack code, but if it does, today a hit would fire onPostGrab ahead of onHit. With the number cleared first, such a callback no longer matches and only onHit goes out. OnAttackComplete likewise clears the number before it sends onPostGrab, so the OnExit that follows a normal completion finds nothing running and does not cancel whatever comes next.

OnHit stays unconditional on purpose. If onPostGrab leads nowhere and the unit is struck after the throw has finished, the hit still stores the damage and its position, cancels, resets and fires onHit, exactly as it does now. Only OnExit asks whether a throw is still running.

One more gap sits inside Throw itself. Releasing the grab probably notifies other objects, and if that makes the machine leave the state, the attack would start after the throw is already over and nobody would stop it. A check between the release and PerformAttack closes this. The release still happens in every case, so the held unit is never left attached.

Tests should pin down four things: leaving mid-throw cancels once, sets NONE and sends no event; a completion from an abandoned throw changes nothing, even when a second throw is running; a normal completion fires onPostGrab once and causes no cancel on exit; and a hit fires onHit alone. It is also worth checking by hand that disabling the unit mid-throw is harmless, because OnExit probably runs then too and now touches the attack and the movement.

@@ -3,6 +3,8 @@
  * that releases both sides of the grab, picks a forward or backward throw from throwAttacks and
  * plays it. When the attack completes, the shared direction variable and movement are reset to
  * NONE and onPostGrab fires. A hit performs the same reset, cancels the animation and fires onHit.
+ * Leaving the state in any other way while the throw is running also cancels the animation and
+ * performs the reset, but fires no event. A throw that is over ignores a late completion.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,13 @@
 
 		private GrabberHitbox grabber;
 
+		// Every throw gets its own number, so that a completion can be matched to the throw it
+		// belongs to. currentThrow is NO_THROW as soon as that throw has completed, was hit or
+		// was abandoned by leaving the state.
+		private const int NO_THROW = 0;
+		private int currentThrow = NO_THROW;
+		private int lastThrow = NO_THROW;
+
 		private AttackInfoHolder attackInfoHolder{
 			get{
 				return unit.attackInfoHolder;
@@ -46,27 +55,47 @@
 		public override void OnEnter ()
 		{
 			GPGSController.Instance.IncrementGPGS ("YOUR_ACHIEVEMENT_ID");
-			Timing.RunCoroutine(Throw());
+			lastThrow++;
+			currentThrow = lastThrow;
+			Timing.RunCoroutine(Throw(currentThrow));
 			health.onHitE += OnHit;
 		}
 
 		public override void OnExit(){
 			health.onHitE -= OnHit;
+			// Still running here means that neither a hit nor the completion ended the throw.
+			if (currentThrow != NO_THROW) {
+				StopThrow ();
+			}
 		}
 
 		protected void OnHit (DamageInfo dmg, Vector3 damagePosition){
 			damage.Value = dmg;
 			this.damagePosition.Value = damagePosition;
-			unit.attack.CancelAnimation ();
-			directionVar.Value = Direction.NONE;
-			movement.SetDirection (Direction.NONE);
+			StopThrow ();
 			Fsm.Event (onHit);
 		}
 
-		private IEnumerator<float> Throw(){
+		private void StopThrow (){
+			// Cleared first, so that a completion caused by the cancel is ignored.
+			currentThrow = NO_THROW;
+			unit.attack.CancelAnimation ();
+			ResetDirection ();
+		}
+
+		private void ResetDirection (){
+			directionVar.Value = Direction.NONE;
+			movement.SetDirection (Direction.NONE);
+		}
+
+		private IEnumerator<float> Throw(int throwNumber){
 			grabber.Release();
 			(grabbedUnit.Value as GrabbableHitBox).Released();
-			unit.attack.PerformAttack (attackInfoHolder.throwAttacks[DetermineIndex()], OnAttackComplete);
+			// The release itself may have made the state machine leave this state.
+			if (throwNumber != currentThrow) {
+				yield break;
+			}
+			unit.attack.PerformAttack (attackInfoHolder.throwAttacks[DetermineIndex()], () => OnAttackComplete (throwNumber));
 			yield return Timing.DeltaTime;
 		}
 
@@ -86,9 +115,14 @@
 			return 0;
 		}
 
-		private void OnAttackComplete (){
-			directionVar.Value = Direction.NONE;
-			movement.SetDirection (Direction.NONE);
+		private void OnAttackComplete (int throwNumber){
+			// A completion of an earlier throw must not touch the current state.
+			if (throwNumber != currentThrow) {
+				return;
+			}
+			// Cleared before the event, so that OnExit does not cancel a finished throw.
+			currentThrow = NO_THROW;
+			ResetDirection ();
 			Fsm.Event (onPostGrab);
 		}
 	}
